An API log entry whose entity name, action or local string ID is longer than its column in the PlatformAPILog table cannot be stored. When it is part of a buffered batch, Save hands it over together with all the other entries, so one long value can cost the log of a whole run. Such entries should be stored with the value shortened to what the column holds and the full value readable at the end of the stored message. Entries that fit must be stored as today, the caller's log elements must keep their full strings, and the table definition must not change.

The table that CheckDBTable creates gives EntityName and LocalStringID a varchar(50) and Action a varchar(20), while Message is varchar(MAX). Nothing on the way to the insert respects those widths. Add(element) passes the element straight to the mapper, and Save passes the buffered list the same way. With its default settings SQL Server refuses a string that is longer than its varchar column instead of shortening it, so such an entry never becomes a row, unless the mapper shortens strings itself, which I consider unlikely.

The single insert loses one entry, which is bad enough. Save is worse, because it sends every buffered entry in one call. If the mapper writes them as one statement or one transaction, a single long value takes the whole batch with it. If it writes row by row, the entries after the bad one are probably lost instead. And since the buffer is cleared only after the insert, an exception leaves the offending entry in place, so the next Save runs into the same value again.

This matters because of what the log is for. The values most likely to be long are the ones nobody controls from this class: a display name for an entity, or a string ID that comes from another system. EntitySender adds its entries to a repository and then calls Save, so the run where something unusual happens is also the run most likely to leave no trace in the table.

The obvious alternative is to widen the columns. I decide against it because CheckDBTable creates the table only when it is absent. A wider definition would help new databases only, and existing ones would need an ALTER statement and a decision about the indexes on EntityName and LocalStringID. It would also only move the limit. Making the stored values fit works on every database that already has the table.

Another option is to shorten in the property setters, or in the Add overload that builds the element. Both change what callers see. The elements are also shown in the upload form and handed on for creating links, and a shortened string ID there would be a new fault in place of the old one. So the shortening belongs at the moment of writing, and it has to happen on something other than the caller's object.

That gives a small private step, ToRow, between the element and the mapper. If all three strings fit, it returns the very same element, and the mapper receives what it receives today. Only when a string is too long does it build a separate element with the shortened strings, and that one goes to the table. I prefer this to always copying, because the ordinary case then has no new behaviour to reason about.

Silently cutting an ID would be a poor trade, though. Two different string IDs that share their first 50 characters would look identical in the log. Message has room to spare, so the full value goes there, as a bracketed suffix with the column name. Only the values that were cut are mentioned. Someone searching by LocalStringID has to search for the first 50 characters, but the row then tells them exactly which ID it concerns.

Take an entry with Action "POST-WITH-ATTACHMENTS", which is 21 characters, and Message "Sent". Today the mapper gets all 21 characters for a column of 20, and the insert is refused. With the new step the row carries Action "POST-WITH-ATTACHMENT" and Message "Sent [Action: POST-WITH-ATTACHMENTS]", while the element the caller holds still says "POST-WITH-ATTACHMENTS" and "Sent". An entry with Action "POST" and LocalStringID "A1" passes through untouched: same object, same message, same row.

The boundaries need care. A string of exactly 50 or exactly 20 characters fits, so the comparison has to be strictly greater than. A null string is legitimate, since callers create elements without an entity name or action, as the cancellation entry does, and it must stay null instead of becoming an empty string. A null Message with a cut value simply becomes the suffix with its leading space, because concatenating null with a string yields the string.

Handing a copy to the mapper raises one question: the ID. Its setter is internal, and the mapper may write the generated identity back to the object it inserts. If it does, the caller's element would miss it whenever a copy was used. I therefore start the copy with the element's own ID and carry the row's ID back after the insert. If the mapper never sets it, that assignment changes nothing, and for an entry that fits it assigns the value to itself. In Save the two lists have the same order and length, so matching by index is enough.

Order within Save stays the same otherwise. The rows are prepared first, then inserted in one call, and only then is the buffer cleared, so a failure for another reason, such as a lost connection, still leaves the entries buffered in full. The list passed on is still a List of PlatformAPILogElement, so the same InsertNew overload is chosen as before.

The widths now exist in two places, the create statement and the constants, so each gets a comment pointing to the other. I leave the SQL text itself alone, because it describes tables that already exist. I also count characters, while varchar counts bytes. For the usual single-byte collations that is the same thing; a UTF-8 or double-byte collation could still overflow with accented or Asian text. Handling that would require knowing the collation of the database, which goes beyond this fix.

Tests should pin down the limits on both sides: an Action of 20 characters stored unchanged with an untouched message, and one of 21 stored as its first 20 with the full value in the message. A second case should buffer a normal entry, one with a string ID over 50 characters and another normal one, call Save, and expect three rows in that order. It should also check that the element returned by Add still has its full strings and message afterwards. A null entity name and action should go through both ways of adding without becoming empty text.

@@ -3,7 +3,8 @@
  * one row. The repository either inserts an element at once through Add(element), or buffers
  * entries built by the other Add overload until Save writes them in one call. The static
  * constructor registers the row mapping for the type. CheckDBTable creates the table and its
- * indexes when absent, so it belongs before the first insert.
+ * indexes when absent, so it belongs before the first insert. Strings longer than their column are
+ * shortened in the stored row only, and the row's Message then ends with the full values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 namespace Pelbenor.Platform.Helpers
 {
+	/// <summary>
+	/// One log entry. EntityName, Action and LocalStringID may be longer than their columns; the
+	/// repository shortens them in the stored row and leaves the element as it is.
+	/// </summary>
 	public class PlatformAPILogElement
 	{
 		public int ID { get; internal set; }
@@ -53,6 +58,13 @@
 	}
 	public class PlatformAPILogRepository
 	{
+		// Column widths of the PlatformAPILog table; they must match the statement in CheckDBTable.
+		private const int EntityNameLength = 50;
+
+		private const int ActionLength = 20;
+
+		private const int LocalStringIDLength = 50;
+
 		private DBTableMapper<PlatformAPILogElement> _mapper;
 
 		private List<PlatformAPILogElement> _logElements;
@@ -78,16 +90,21 @@
 		}
 
 		/// <summary>
-		/// Writes straight to the table and leaves the buffer untouched.
+		/// Writes straight to the table and leaves the buffer untouched. Strings too long for their
+		/// column are shortened in the row, not in the element.
 		/// </summary>
 		public void Add(PlatformAPILogElement element)
 		{
-			_mapper.InsertNew(element, "PlatformAPILog");
+			PlatformAPILogElement row = ToRow(element);
+			_mapper.InsertNew(row, "PlatformAPILog");
+			// The row may be a copy, so an ID set during the insert is carried back.
+			element.ID = row.ID;
 		}
 
 		/// <summary>
 		/// Only buffers the entry; nothing reaches the table until Save. A null localID or
-		/// platformID becomes 0, which LocalIDValue then treats as no local ID.
+		/// platformID becomes 0, which LocalIDValue then treats as no local ID. The returned element
+		/// keeps its strings in full, also after Save.
 		/// </summary>
 		public PlatformAPILogElement Add(string entityName, string action, string message, bool isError, int? localID, string locaStringID, int? platformID)
 		{
@@ -110,12 +127,66 @@
 		{
 			if (_logElements.Count > 0)
 			{
-				_mapper.InsertNew(_logElements, "PlatformAPILog");
+				List<PlatformAPILogElement> rows = new List<PlatformAPILogElement>();
+				foreach (PlatformAPILogElement element in _logElements)
+				{
+					rows.Add(ToRow(element));
+				}
+				_mapper.InsertNew(rows, "PlatformAPILog");
+				// Some rows may be copies, so IDs set during the insert are carried back.
+				for (int i = 0; i < rows.Count; i++)
+				{
+					_logElements[i].ID = rows[i].ID;
+				}
 				// Clearing after the insert stops a second Save from writing the same rows again.
 				_logElements.Clear();
 			}
 		}
 
+		/// <summary>
+		/// Returns the element itself when its strings fit their columns. Otherwise returns a copy
+		/// with the long strings cut to width and their full values at the end of Message.
+		/// </summary>
+		private static PlatformAPILogElement ToRow(PlatformAPILogElement element)
+		{
+			string cutValues = DescribeIfTooLong("EntityName", element.EntityName, EntityNameLength)
+				+ DescribeIfTooLong("Action", element.Action, ActionLength)
+				+ DescribeIfTooLong("LocalStringID", element.LocalStringID, LocalStringIDLength);
+			if (cutValues.Length == 0)
+			{
+				return element;
+			}
+			return new PlatformAPILogElement
+			{
+				ID = element.ID,
+				LogTime = element.LogTime,
+				EntityName = CutToLength(element.EntityName, EntityNameLength),
+				Action = CutToLength(element.Action, ActionLength),
+				Message = element.Message + cutValues,
+				LocalID = element.LocalID,
+				LocalStringID = CutToLength(element.LocalStringID, LocalStringIDLength),
+				PlatformID = element.PlatformID,
+				IsError = element.IsError,
+				CurrentValidationResults = element.CurrentValidationResults
+			};
+		}
+
+		private static bool IsTooLong(string value, int maxLength)
+		{
+			return value != null && value.Length > maxLength;
+		}
+
+		private static string DescribeIfTooLong(string columnName, string value, int maxLength)
+		{
+			return IsTooLong(value, maxLength) ? " [" + columnName + ": " + value + "]" : "";
+		}
+
+		private static string CutToLength(string value, int maxLength)
+		{
+			return IsTooLong(value, maxLength) ? value.Substring(0, maxLength) : value;
+		}
+
+		// The varchar widths in the statement are repeated in the length constants of this class.
 		public static void CheckDBTable()
 		{
 			string createTableCMD = "IF NOT (EXISTS (SELECT * \r\n                                            FROM INFORMATION_SCHEMA.TABLES \r\n                                            WHERE TABLE_SCHEMA = 'dbo' \r\n                                            AND  TABLE_NAME = 'PlatformAPILog'))\r\n                        BEGIN\r\n\r\n                        create table PlatformAPILog(\r\n\t                                                ID int PRIMARY KEY IDENTITY(1,1) NOT NULL,\r\n\t                                                EntityName varchar(50),\r\n                                                    Action varchar(20),\r\n                                                    Message varchar(MAX),\r\n\t                                                LocalID int,\r\n                                                    LocalStringID varchar(50),\r\n\t                                                PlatformID int, \r\n                                                    IsError smallint,\r\n\t                                                LogTime DateTime\r\n                                                )   \r\n\r\n                        CREATE INDEX ix_logLocalID on PlatformAPILog(LocalID)\r\n                        CREATE INDEX ix_logLocalStringID on PlatformAPILog(LocalStringID)\r\n                        CREATE INDEX ix_EntityName on PlatformAPILog(EntityName)\r\n                        END";
